A file criterion with the Exists operator accepts a document whose file is on disk but holds zero bytes, and NotExists passes over that same document. An empty text file is as useless to an analyst as a missing one, yet no file operator can find it. Let each file criterion optionally count empty files as missing, for both operators. This is off by default, so current filters behave as they do now. Copies of a criterion must keep the choice, and its text description should mention it where it matters. Saving, packaging and the desktop editor are out of scope.

The four operators come down to two questions: is a file assigned to the slot, and does it exist on disk. Exists returns `docfi != null && docfi.FileInfo.Exists`, and NotExists returns `docfi != null && !docfi.FileInfo.Exists`. Neither looks at the content or the size. A file that was created but never written to, or was cut off by a failed export, is therefore indistinguishable from a good one.

Combining criteria does not help. IsAssigned and IsNotAssigned only compare `docfi` with null, and negating or joining the four operators can only rearrange the same two facts. The size of the file has to enter the check itself, so the need really belongs in this class.

The obvious alternative is a new operator next to Exists and NotExists. I decide against it. `FileCriterionOp` is declared elsewhere, the persister and the old-format converter both build criteria from its values, and the desktop editor offers it through a selection control. A new value would probably touch the stored format and the user interface as well. It would also need a counterpart for the negative case. A boolean on the criterion modifies both existing operators at once and leaves the enum alone.

Changing Exists outright so that it always rejects empty files would be smaller still, but it would silently alter the result of every filter people already have that uses Exists and meets an empty file. So the new property, `IsEmptyFileTreatedAsMissing`, defaults to false, and the constructor keeps its three parameters. Callers that construct a criterion from an owner, a property and an operator go on compiling and get the present behaviour. `Clone` already uses an object initializer for `IsNegated` and `CollectivePropertyApplicationMode`, and the new property fits there in the same way.

Take a document whose `TextFile` is assigned and points to a file of 0 bytes. Today a criterion of TextFile with Exists gives true, because `FileInfo.Exists` is true, and TextFile with NotExists gives false. With the option on, Exists gives false and NotExists gives true. With the option off, both results are what they are now. For a file of 120 bytes, the option makes no difference: Exists is true and NotExists is false either way.

The unassigned case must not shift. The existing comment says that an unassigned file fails both Exists and NotExists, and I keep the `docfi != null` test in front of each so that this still holds with the option on. An empty file is an assigned file with nothing in it, which is a different situation from a slot with no file. IsAssigned and IsNotAssigned ignore the option altogether, since they never ask about the disk.

Both operators should get their answer from one helper, so they stay exact opposites for any assigned file. Inside it, order matters: `Length` throws when the file is not there, so existence has to be tested first. I also fetch the `FileInfo` once and ask both questions of that one object. If the property behind `docfi.FileInfo` hands out a fresh object each time, which I would have to check, two separate fetches could disagree when a file is deleted in between. The length is only read when the option is on, so ordinary checks do no extra work. Empty means a length of zero and nothing subtler: a text file holding only a byte order mark or a blank line still counts as present. Looking inside would mean opening files during filtering, which is a much heavier thing.

`ToString` currently joins the property and operator names. Two criteria that differ only in the option would read the same, which is confusing, so a suffix is added when the option is on. I restrict it to Exists and NotExists, because on the assignment operators the option has no effect and mentioning it would mislead. For instance, TextFile with Exists reads "TextFile Exists" by default and "TextFile Exists (empty files count as missing)" with the option on. Someone who switches `Operator` to IsAssigned and back keeps the setting, as it simply lies dormant meanwhile. The constructor comment, which says that every operator looks only at assignment or existence, also has to mention size.

One limit needs to be stated plainly. The packager rebuilds file criteria from their `Property` and `Operator`, and the persister likewise constructs them from those two values, so the option probably does not survive packaging or saving and reloading. A reloaded criterion then falls back to the default. Carrying the option through means deciding how to store it, which is a separate matter from the check, and I leave the saved format untouched.

A test should use real temporary files: one missing, one of zero bytes and one with content, plus an unassigned slot. It should run each under Exists and NotExists with the option off and on, and pin down that only the zero-byte file changes its result. It should also confirm that the assignment operators give the same answer in both settings, that a clone carries the option, and that the default description is exactly the property name, a space and the operator name.

@@ -12,7 +12,8 @@
         /// </summary>
         internal FileFilterCriterion (CompoundFilterCriterion cfcOwner, FileCriterionProperty ffcprop, FileCriterionOp ffcop) : base (cfcOwner) {
             // No TestValue is needed, because every file operator only looks at whether the file
-            // is assigned or exists.
+            // is assigned or exists. Whether an empty file counts as existing is a separate option,
+            // IsEmptyFileTreatedAsMissing, which is off unless the caller sets it.
             Property = ffcprop;
             Operator = ffcop;
         }
@@ -21,7 +22,12 @@
         /// Returns a string representation of this object.
         /// </summary>
         public override string ToString () {
-            return Property.ToString() + " " + Operator.ToString();
+            string sDescription = Property.ToString() + " " + Operator.ToString();
+            // The option is mentioned only where it can affect the result.
+            if (IsEmptyFileTreatedAsMissing && IsTestingExistence) {
+                sDescription += " (empty files count as missing)";
+            }
+            return sDescription;
         }
 
         /// <summary>
@@ -49,6 +55,23 @@
         } FileCriterionOp m_ffcop;
 
         /// <summary>
+        /// Gets or sets a boolean value indicating whether an assigned file with a length of zero bytes is treated as if it did not exist.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This property affects only the operators Exists and NotExists. The operators IsAssigned and IsNotAssigned
+        /// never look at the file itself and ignore it.
+        /// </remarks>
+        public bool IsEmptyFileTreatedAsMissing { get; set; }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether the current operator looks at the file on disk, rather than only at its assignment.
+        /// </summary>
+        private bool IsTestingExistence {
+            get { return Operator == FileCriterionOp.Exists || Operator == FileCriterionOp.NotExists; }
+        }
+
+        /// <summary>
         /// Gets a boolean value indicating whether this filter criterion uses its TestValue property to determine if a document passes or fails the criterion.
         /// </summary>
         public override bool IsUsingTestValue {
@@ -66,7 +89,11 @@
         /// Returns a copy of this FilterCriterion object, optionally with a different CompoundFilterCriterion object serving as its owner.
         /// </summary>
         public override FilterCriterion Clone(CompoundFilterCriterion cfcOwner = null) {
-            return new FileFilterCriterion(cfcOwner ?? OwnerCompoundFilterCriterion, Property, Operator) { IsNegated = this.IsNegated, CollectivePropertyApplicationMode = this.CollectivePropertyApplicationMode };
+            return new FileFilterCriterion(cfcOwner ?? OwnerCompoundFilterCriterion, Property, Operator) {
+                IsNegated = this.IsNegated,
+                CollectivePropertyApplicationMode = this.CollectivePropertyApplicationMode,
+                IsEmptyFileTreatedAsMissing = this.IsEmptyFileTreatedAsMissing
+            };
         }
         
         /// <summary>
@@ -95,12 +122,26 @@
                 case FileCriterionOp.IsNotAssigned: return docfi == null;
                 // Exists reads the file system on every check, so the result can change between
                 // checks with the same filter.
-                case FileCriterionOp.Exists: return docfi != null && docfi.FileInfo.Exists;
+                case FileCriterionOp.Exists: return docfi != null && IsFilePresent (docfi);
                 // NotExists needs a file to be assigned, so an unassigned file fails both Exists
                 // and NotExists.
-                case FileCriterionOp.NotExists: return docfi != null && !docfi.FileInfo.Exists;
+                case FileCriterionOp.NotExists: return docfi != null && !IsFilePresent (docfi);
                 default: throw new System.InvalidOperationException($"Unknown file existence operator '{Operator}'.");
             }
         }
+
+        /// <summary>
+        /// Returns a bool value indicating whether the specified assigned file counts as existing,
+        /// taking IsEmptyFileTreatedAsMissing into account.
+        /// </summary>
+        private bool IsFilePresent (DocumentFile docfi) {
+            // Both questions go to the same FileInfo object, and existence comes first, because
+            // Length throws for a file that is not there.
+            var fi = docfi.FileInfo;
+            if (!fi.Exists) {
+                return false;
+            }
+            return !IsEmptyFileTreatedAsMissing || fi.Length > 0;
+        }
     }
 }
